A decal that belongs on both sides of the car has to be added twice today, as two unrelated entries. The caller must work out the reflected placement, then keep both entries in step through every update and removal. We want a decal to be able to carry a mirrored copy that follows its position, rotation, scale and texture, and disappears with it. It should be possible to ask for this when adding one decal or a batch, to switch it on or off later, to query it, and to set the mirror line in the Inspector. Existing calls must behave as before, and indices must not shift.

The class keeps decals in decalList and decalObjectList, and its own header says that one index names both the data and the scene object. Every add puts one entry into each list, so one entry always stands for one object in the scene. Nothing in that arrangement can say that two objects belong together, and that is what a design with the same sticker on the left and the right side of a car needs.

A caller can get the effect by calling AddDecal twice, but then it owns all the bookkeeping. Say the two halves land at indices 0 and 1. Updating index 0 touches only decalObjectList[0], so the other half stays where it was until a second call is made. Removing index 0 takes out one object, and the surviving half slides from index 1 to index 0. The caller also has to work out the reflected rotation, which is easy to get wrong.

So the copy should belong to the decal and not be a decal of its own. My first thought is a third parallel list, with an empty slot wherever there is no copy, because that matches how the file already works. The trouble is that decalList and decalObjectList are public. Any code that appends to them directly would leave the third list short, and the next indexed access would throw for callers who never asked for mirroring.

A dictionary from the decal's object to its copy avoids that. The decal object is already the thing found by index, so the copy is one lookup further on, and a decal without a copy simply has no entry. The two existing lists keep their meaning, their lengths and their indices. The generic collections namespace is already in use for the lists, so nothing new has to be imported.

Next is where the copy gets its placement. I could compute it from the DecalData passed in, but I would rather read it from the decal's own transform after it is parented. Adding and updating probably do not write the pose in the same space, which matters as soon as this object sits away from the origin. Reading localPosition, localRotation and localScale from the finished object gives one rule, in one space, whichever path placed the decal.

The reflection is across a line of constant local x, which I expose as mirrorAxisX with a default of 0. The copy's x is twice the axis minus the decal's x, while y and z stay. For the rotation, a reflection in x leaves a turn about the x axis alone and reverses turns about y and z, so the quaternion keeps x and w and negates y and z. Negating the x scale flips the picture itself and makes the copy a true mirror image.

Take a decal at local position (10, 0, 10) with scale 50 on every axis and no rotation. Under the present lines there is one object at x 10 and nothing else. With mirroring asked for and the axis at 0, a second object appears at (-10, 0, 10) with scale (-50, 50, 50). With the axis at 5 the same decal gets its copy at x 0. If the decal is turned 90 degrees about y, the copy is turned 90 degrees the other way.

A true mirror image means that lettering on the copy reads backwards. That is right for flames and stripes and wrong for a race number. I accept it, because the request is for mirroring, and a number that must stay readable on both sides can still be added as two separate decals as it is now. The negative scale also reverses the triangle winding. Unity normally compensates for that when drawing, but it is worth looking at once with the real decal prefab.

To build the copy I instantiate the decal object itself and do not load the prefab again. The clone starts with whatever the decal object carries, and there is no second load that could fail and leave a decal half made. The texture is then assigned from the decal's material each time the two are matched, so the copy gets whatever the decal is showing at that moment.

That helps in UpdateDecal, where a null or empty texture name leaves the current texture in place. If the copy loaded its own texture, it would have to repeat that condition. By matching after the texture block, the copy follows in both cases: a new name reaches both objects, and an empty name leaves both with the old picture. A decal without a copy finds nothing in the lookup, and the update ends as it does now.

Removal needs care over order. RemoveAtDecal reads the object from decalObjectList before taking out its slot, and the copy can only be reached through that same object, so it has to go while the slot still exists. RemoveAllDecal has no index to work from, so it destroys every copy in the dictionary and then clears it. Without that, copies would stay in the scene with nothing left that could remove them.

For callers, AddDecal and AddDecalList keep their current signatures and pass false to new overloads that take a mirror flag, so present calls create exactly one object per decal. SetDecalMirror gives an existing decal a copy or takes it away, and IsDecalMirrored answers the question. Asking for the state a decal already has does nothing, so a toggle cannot stack a second copy. An index past the end returns quietly, in line with the bound check at the top of RemoveAtDecal.

Two limits remain. Changing mirrorAxisX while the scene runs does not move copies that already exist; each picks up the new line on its next update, and the comment on the field says so. The lookup also treats an empty slot in decalObjectList as having no copy, because a dictionary refuses a null key and a removal that works today should not start to throw over it.

A test should add a mirrored decal, check that both lists grow by one and that the copy sits at the reflected position, then update it with an empty texture name and check that the copy moved and kept its picture. Removing the entry should leave neither object once the frame has ended. It should also switch mirroring on twice and find a single copy, remove a plain decal standing before a mirrored one and see that the pair survives, and clear everything with a mix of both.

@@ -2,7 +2,9 @@
  * Loads a car model and keeps decal objects in step with a list of DecalData. A camera renders
  * into a RenderTexture that is shown on the mini map and, each frame, assigned as carBody's
  * texture. Decals live in two parallel lists, where one index names both an entry's data and its
- * scene object, so add, update and remove always change both.
+ * scene object, so add, update and remove always change both. A decal may also own a copy mirrored
+ * across mirrorAxisX. The copy has no index of its own: it is looked up by the decal object it
+ * belongs to, and it follows and dies with that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	private string decalPath = "Image/etc/";
 	public List<GameObject> decalObjectList = new List<GameObject>();
 	public List<DecalData> decalList = new List<DecalData>();
+	// Local x of the line that mirrored copies are reflected across. A change reaches an existing
+	// copy the next time its decal is updated.
+	public float mirrorAxisX = 0.0f;
+	// Mirrored copies by the decal object they belong to. A decal without a copy has no entry.
+	private Dictionary<GameObject, GameObject> mirrorObjects = new Dictionary<GameObject, GameObject>();
 
 	/// <summary>
 	/// Runs the API in order: one decal is added at index 0, moved and shrunk from scale 200 to 50,
@@ -62,6 +69,14 @@
 	}
 
 	public void AddDecal(DecalData decal)
+	{
+		AddDecal(decal, false);
+	}
+
+	/// <summary>
+	/// Adds a decal and, when mirror is true, a copy of it reflected across mirrorAxisX.
+	/// </summary>
+	public void AddDecal(DecalData decal, bool mirror)
 	{
 		if (decal.textureName == null || decal.textureName.Equals(string.Empty))
 			return;
@@ -83,13 +98,21 @@
 		// The lists grow only here, after the early returns, which keeps their indices aligned.
 		decalList.Add(decal);
 		decalObjectList.Add(decalObject);
+
+		if (mirror)
+			CreateMirrorObject(decalObject);
 	}
 
 	public void AddDecalList(DecalData[] decal)
 	{
+		AddDecalList(decal, false);
+	}
+
+	public void AddDecalList(DecalData[] decal, bool mirror)
+	{
 		for (int i = 0; i < decal.Length; i++)
 		{
-			AddDecal(decal[i]);
+			AddDecal(decal[i], mirror);
 		}
 	}
 
@@ -110,6 +133,11 @@
 		{
 			decalObjectList[index].renderer.material.mainTexture = ResourceManager.Instance.Load(decalPath + decal.textureName, null) as Texture;
 		}
+
+		// The copy is matched last, once the decal's transform and texture are both final.
+		GameObject mirrorObject = FindMirrorObject(decalObjectList[index]);
+		if (mirrorObject != null)
+			MatchMirrorObject(decalObjectList[index], mirrorObject);
 	}
 
 	public void UpdateDecalList(DecalData[] decal, int startIndex)
@@ -122,6 +150,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the decal at index a mirrored copy, or takes its copy away.
+	/// </summary>
+	public void SetDecalMirror(int index, bool mirror)
+	{
+		if (index >= decalObjectList.Count)
+			return;
+		if (mirror == IsDecalMirrored(index))
+			return;
+
+		if (mirror)
+			CreateMirrorObject(decalObjectList[index]);
+		else
+			DestroyMirrorObject(decalObjectList[index]);
+	}
+
+	public bool IsDecalMirrored(int index)
+	{
+		if (index >= decalObjectList.Count)
+			return false;
+
+		return FindMirrorObject(decalObjectList[index]) != null;
+	}
+
+	GameObject FindMirrorObject(GameObject decalObject)
+	{
+		GameObject mirrorObject = null;
+		// An empty slot cannot be a dictionary key, so it counts as having no copy.
+		if (decalObject != null)
+			mirrorObjects.TryGetValue(decalObject, out mirrorObject);
+		return mirrorObject;
+	}
+
+	void CreateMirrorObject(GameObject decalObject)
+	{
+		GameObject mirrorObject = Instantiate(decalObject) as GameObject;
+		mirrorObject.transform.parent = gameObject.transform;
+		MatchMirrorObject(decalObject, mirrorObject);
+		mirrorObjects[decalObject] = mirrorObject;
+	}
+
+	void MatchMirrorObject(GameObject decalObject, GameObject mirrorObject)
+	{
+		Vector3 position = decalObject.transform.localPosition;
+		Quaternion rotation = decalObject.transform.localRotation;
+		Vector3 scale = decalObject.transform.localScale;
+
+		// A reflection in x keeps turns about x, reverses turns about y and z, and flips the
+		// picture through the negative x scale.
+		mirrorObject.transform.localPosition = new Vector3(2.0f * mirrorAxisX - position.x, position.y, position.z);
+		mirrorObject.transform.localRotation = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+		mirrorObject.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+		mirrorObject.renderer.material.mainTexture = decalObject.renderer.material.mainTexture;
+	}
+
+	void DestroyMirrorObject(GameObject decalObject)
+	{
+		GameObject mirrorObject = FindMirrorObject(decalObject);
+		if (mirrorObject == null)
+			return;
+
+		mirrorObjects.Remove(decalObject);
+		Destroy(mirrorObject);
+	}
+
 	public void RemoveAtDecal(int index)
 	{
 		if (index >= decalList.Count)
@@ -131,7 +224,8 @@
 
 		decalList.RemoveAt(index);
 		// Destroy takes effect later in the frame, so the object is read from the list before its
-		// slot is removed.
+		// slot is removed. The mirrored copy is found through that object, so it goes first.
+		DestroyMirrorObject(decalObjectList[index]);
 		Destroy(decalObjectList[index]);
 		decalObjectList.RemoveAt(index);
 	}
@@ -143,6 +237,11 @@
 		{
 			Destroy(decalObjectList[i]);
 		}
+		foreach (GameObject mirrorObject in mirrorObjects.Values)
+		{
+			Destroy(mirrorObject);
+		}
+		mirrorObjects.Clear();
 		decalObjectList.Clear();
 	}
 
